Items of kind INT and UINT64 are handled inconsistently in CySystemDataInfo. IsValidValue rejects every value for them, even a plain "26" that GetDataPrintValue prints without trouble. GetDataPrintValue in turn throws for any negative INT value, although INT is the signed kind. IsValidValue should accept exactly the INT and UINT64 values that can be printed, and a negative INT should print as its eight-byte two's complement. Negative UINT64 values, out-of-range numbers and non-numeric text must stay rejected, and values that print today must print the same bytes. Otherwise such items cannot be validated or generated reliably.

Two methods of CySystemDataInfo answer related questions about the same text. IsValidValue says whether a value should be allowed, and GetDataPrintValue turns the current value into what ends up in generated C. For CyExprKind.INT and CyExprKind.UINT64 the two methods disagree, and each of them is wrong in its own way. I want one rule for how these values are read, and I want both methods to follow it.

In IsValidValue the switch has no case for INT or UINT64, so both kinds fall through to the final return false. The comment above that return even says so, using the names I128 and U128. The printing method uses the same two names in its comment, directly under the INT and UINT64 cases. The kinds are therefore supported for output, yet no value for them ever passes the check.

In GetDataPrintValue the shared branch for the two kinds always goes through System.UInt64.Parse, with a hexadecimal variant when the text starts with "0x" in either case. That is right for UINT64. For INT it means a minus sign can never be read, except in front of a zero. The existing comment admits that a negative value makes Parse throw. A signed kind that cannot carry a negative number is a defect rather than a limit of the format, because eight bytes can hold a two's complement value.

Two inputs show the present state. For an INT item holding "0x1A", GetDataPrintValue yields seven 0x00 bytes followed by 0x1A, while IsValidValue("0x1A") returns false. For an INT item holding "-1", IsValidValue also returns false, and printing raises an OverflowException, because -1 is outside the range of UInt64. The first value is usable but refused, and the second is refused and also breaks output.

With the new lines, IsValidValue("0x1A") returns true for INT and for UINT64, and the printed bytes do not change, because the digits "1A" are still parsed as hexadecimal into 26. For "-1" on an INT item, IsValidValue returns true. Int64.Parse gives -1, the unchecked conversion to UInt64 sets all 64 bits, and the output becomes eight 0xFF bytes in the same braces and with the same trailing separator.

The simplest repair for validation would be to add INT to the group that calls CyBasic.IsParsableIntegerX and UINT64 to the group that calls CyBasic.IsParsableUnsignedIntegerX. I decide against it because printing does not use those functions for its conversion. Their exact range and accepted formats would have to be checked against UInt64.Parse, and any difference would leave a value that validates and then throws. Validation and printing should rest on the same parsing rules instead.

So I put the reading rules into small private helpers beside the print code. GetWideDigits strips the optional prefix and reports the matching NumberStyles value. IsNegativeWideValue decides whether the signed route applies. ParseWideValue and IsParsableWideValue then make the same choices, and apart from a null-or-empty test at the start of IsParsableWideValue, the only difference between them is that one calls Parse and the other calls TryParse. Two such short methods side by side are easy to keep in step.

I could also let printing call TryParse and deal with a failure itself, but that would change what a caller sees for bad input. Today malformed text raises a FormatException and a number that is too large raises an OverflowException. Keeping Parse on the print path preserves both without any code to imitate them. The opposite arrangement, where validation catches exceptions from Parse, would use exceptions for an ordinary negative answer, so I avoid that too.

The signed route is deliberately narrow. It applies only when the kind is INT and the text, after leading white space, starts with a minus sign. Everything else still goes to UInt64. In particular, an INT item holding "18446744073709551615" prints today, and it must go on printing. Switching INT to Int64 altogether would make that value throw. The price is that this value and "-1" print the same eight bytes, which I accept because the alternative breaks output that works now.

A negative UINT64 stays an error. IsNegativeWideValue returns false for that kind, so "-1" reaches UInt64.TryParse during validation and is refused, and on the print path UInt64.Parse raises the same OverflowException as before. The lower limit for INT is -9223372036854775808, the smallest Int64. One less than that fails in TryParse and overflows in Parse. A minus sign before a hexadecimal prefix, as in "-0x1", is not a supported notation now and does not become one.

Null and empty text need a little care. IsValidValue returns false for null on these kinds today, and the helpers call string methods on the value, so IsParsableWideValue tests string.IsNullOrEmpty first and returns false. A bare "0x" leaves no digits after the prefix is removed, so TryParse refuses it. I add no such test to ParseWideValue, because a null or empty value fails on the print path already, and hiding that would go beyond this fix.

I pass CultureInfo.InvariantCulture to every Parse and TryParse call. The present calls use the current culture, which hardly matters for bare digits, but the minus sign is a culture setting, and some cultures define a different character for it. IsNegativeWideValue looks for the ASCII hyphen with an ordinal comparison, so the parser must expect the same character. Otherwise a negative value could print on one machine and throw on another. Text that goes into C source should not depend on the regional settings of the host.

The visible effect for callers is confined to the two kinds. An editor that consults IsValidValue probably starts accepting numbers for INT and UINT64 items, which is the purpose. CySystemModel also calls IsValidValue before it looks up a key with pvt_GetKeyFromValue, but that concerns enum items, which these cases do not touch. The comments need correcting as well: the one that says these kinds are never accepted becomes false, and so does the one that says a negative value always throws.

Tests should pin down the agreement between the two methods. For INT, "26", "0x1A", "0X1A", "-1" and "-9223372036854775808" should validate and print, with "-1" giving eight 0xFF bytes and the Int64 minimum giving 0x80 followed by seven 0x00 bytes. For UINT64, "18446744073709551615" should validate and "-1" should not. For both kinds, null, an empty string, "0x", "abc" and "18446744073709551616" should be refused. One further case should print "-1" under a culture with a different negative sign.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Device.FitLib.DesignWideResources.Systems
@@ -192,15 +193,24 @@
                 case CyExprKind.UINT16:
                 case CyExprKind.UINT32:
                     return CyBasic.IsParsableUnsignedIntegerX(value);
+                case CyExprKind.INT:
+                case CyExprKind.UINT64:
+                    // These kinds are printed byte by byte, so exactly the values that
+                    // GetDataPrintValue can convert are accepted.
+                    return IsParsableWideValue(Type, value);
                 case CyExprKind.STRING:
                     return true;
             }
 
-            // Any kind not listed above, including I128 and U128, is never accepted here.
+            // Any kind not listed above is never accepted here.
             return false;
         }
 
         /// <summary> Gives the official value, this is usually NOT just Value. For example, enum will give you the RHS enum value </summary>
+        /// <remarks>
+        /// INT and UINT64 values are printed as a C array of eight bytes, a negative INT in two's complement.
+        /// For these two kinds, a value that IsValidValue rejects makes this method throw.
+        /// </remarks>
         /// <param name="officialName"> The official KEY without fitter prefix, e.g. "MY_INT" rather than "BLAH_MY_INT" </param>
         /// <returns>Printable official value</returns>
         public virtual string GetDataPrintValue(string officialName)
@@ -225,12 +235,10 @@
                     break;
                 case CyExprKind.INT:
                 case CyExprKind.UINT64:
-                    // I128/U128 values are parsed as UInt64, so only 64 bits fit. A larger,
-                    // negative or non-numeric value makes Parse throw. A "0x" prefix in either
-                    // case selects hex.
-                    System.UInt64 numuint64 = (Value.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) ?
-                            System.UInt64.Parse(Value.Substring(2), System.Globalization.NumberStyles.HexNumber) :
-                            System.UInt64.Parse(Value);
+                    // Only 64 bits fit. A value outside that range, a negative UINT64 or a
+                    // non-numeric value makes the parsing throw. A negative INT is converted to
+                    // its two's complement bits.
+                    System.UInt64 numuint64 = ParseWideValue(Type, Value);
 
                     // GetBytes follows the machine byte order. On a little-endian host, the
                     // reversal yields most-significant byte first.
@@ -240,6 +248,7 @@
                     System.Text.StringBuilder builder = new System.Text.StringBuilder();
                     // Example: "0x1A" prints as "{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1A,
                     // }". That is always eight bytes, with a trailing ", " before the brace.
+                    // An INT value of "-1" prints as eight 0xFF bytes in the same layout.
                     builder.Append("{ ");
                     foreach (byte b in bytearray)
                     {
@@ -258,6 +267,70 @@
 
             // Kinds not handled above, such as Enum in the base class, print as an empty string.
             return ret;
+        }
+
+        /// <summary> Separates the digits of an INT or UINT64 value from its optional hex prefix </summary>
+        /// <param name="value"> Value as stored, e.g. "26" or "0x1A" </param>
+        /// <param name="style"> Number style to parse the returned digits with </param>
+        /// <returns> The value without a leading "0x" </returns>
+        private static string GetWideDigits(string value, out NumberStyles style)
+        {
+            // The prefix is recognized in either case. NumberStyles.HexNumber does not allow
+            // it, so it has to be removed before parsing.
+            if (value.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                style = NumberStyles.HexNumber;
+                return value.Substring(2);
+            }
+
+            style = NumberStyles.Integer;
+            return value;
+        }
+
+        /// <summary> Determines if the value has to be parsed as a signed number </summary>
+        /// <param name="type"> INT or UINT64 </param>
+        /// <param name="value"> Value as stored </param>
+        /// <returns> True iff the kind is signed and the value has a minus sign </returns>
+        private static bool IsNegativeWideValue(CyExprKind type, string value)
+        {
+            // Number parsing skips leading white space, so it is skipped here as well.
+            return (type == CyExprKind.INT) && value.TrimStart().StartsWith("-", System.StringComparison.Ordinal);
+        }
+
+        /// <summary> Converts an INT or UINT64 value to the 64 bits to be printed </summary>
+        /// <param name="type"> INT or UINT64 </param>
+        /// <param name="value"> Value as stored </param>
+        /// <returns> The bits of the value, in two's complement if it is negative </returns>
+        private static System.UInt64 ParseWideValue(CyExprKind type, string value)
+        {
+            if (IsNegativeWideValue(type, value))
+                return unchecked((System.UInt64)System.Int64.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+
+            // A non-negative INT may use all 64 bits, just like a UINT64.
+            NumberStyles style;
+            string digits = GetWideDigits(value, out style);
+            return System.UInt64.Parse(digits, style, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary> Determines if ParseWideValue can convert the value. Both must follow the same rules. </summary>
+        /// <param name="type"> INT or UINT64 </param>
+        /// <param name="value"> Value to test </param>
+        /// <returns> True iff the value can be converted </returns>
+        private static bool IsParsableWideValue(CyExprKind type, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (IsNegativeWideValue(type, value))
+            {
+                System.Int64 signedResult;
+                return System.Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedResult);
+            }
+
+            NumberStyles style;
+            string digits = GetWideDigits(value, out style);
+            System.UInt64 result;
+            return System.UInt64.TryParse(digits, style, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary> Utility for getting C bool value (as opposed to "true"/"false") </summary>
